The rounded surface of TPanelVista always fills the whole panel, so panels that sit next to each other touch and there is no way to leave a strip of the parent showing around one. I want a designer-visible SurfaceInset property of type Size: Width keeps the surface away from the left and right edges, Height from the top and bottom, with the parent's pixels showing in between. It should work on Windows CE and elsewhere, default to no inset with today's look, notify like other properties, reject negative values, and never make the surface vanish on a small panel.

The rounded rectangle is drawn into the cached bitmap from bounds that are worked out on the spot. In DrawContent and again in CreateOffsetImageContent, actualGfxBounds is (0, 0, rect.Width - 1, rect.Height - 1). Nothing in that expression can be configured, so the painted surface always runs from the first pixel to the last one on both axes. Two panels placed edge to edge therefore show their borders side by side with no gap, and the only remedy is to shrink the controls themselves, which also shrinks the room for whatever they contain.

What makes an inset cheap here is the order of drawing. In both methods GetBackground runs over the new bitmap first, and only then is the rounded rectangle placed on top. If the rectangle covers less than the bitmap, the strip it leaves free already holds whatever GetBackground put there. I do not need any extra copying or clearing, only smaller bounds.

I want one setting with two axes. A single integer would be simpler, but a stack of panels usually wants a vertical gap while the left and right sides stay flush, and one number cannot express that. Padding would allow four independent sides, yet this class has a Windows CE path, and I am not sure that type is available in the smaller framework. Size lives in System.Drawing, which the drawing code already leans on for Rectangle and Bitmap, and its two numbers map naturally onto left/right and top/bottom.

I also consider using the Padding that a panel already has, or its Margin, instead of a new property. Both carry layout meaning: changing them would move child controls or neighbours, and existing forms that set them would suddenly look different. A property of its own, SurfaceInset, that defaults to Size.Empty keeps every existing form as it is.

The computation belongs in one place. The two methods hold the same expression today, and if each of them learned about the inset separately, the Windows CE look and the desktop look could drift apart. So a small helper, GetSurfaceBounds, takes the rect and returns the bounds, and both methods call it. I keep the origin relative to the bitmap rather than to rect.X and rect.Y, because the present expression also starts at 0, 0.

Take a panel of 100 by 40. Today both paths produce (0, 0, 99, 39), whatever the caller would like. With SurfaceInset left at its default the helper subtracts nothing and gives the same (0, 0, 99, 39). With SurfaceInset set to 4 by 6 it gives (4, 6, 91, 27): the width is 99 minus twice 4, the height 39 minus twice 6. The one pixel reserved for the right and bottom border is still taken off, so the border stays inside the smaller rectangle's own extent.

Too large an inset needs a decision. On the same panel an inset height of 30 would make the height 39 minus 60, which is negative, and I do not want to hand that to the drawing helper. I could skip the rectangle altogether, but then a panel that is resized down would lose its surface abruptly. I prefer to limit each axis on its own to (length - 2) / 2. For a height of 40 that is 19, so the result is one pixel high and starts at 19, while the horizontal inset is left alone.

Very small panels follow from the same rule. When the length is 3 or less the limit comes out as zero or below, and LimitInset returns 0, so the bounds are exactly those of today. At a length of 4 the limit is 1 and one pixel is left. This also means that the stored value is never altered: it is only limited at drawing time, so a panel that grows again gets its full inset back.

Negative values are different from large ones. A large inset can be legitimate at another size, whereas a negative one would push the surface past the bitmap and can never mean anything sensible. The setter therefore throws ArgumentOutOfRangeException before it touches any state. That is noticeable to a caller, but only to one who uses the new property, so nothing that works now can start failing.

A change of the value has to discard the cached bitmap, because the old bounds are baked into offscreenImage_, and then ask for a repaint. It also has to go through OnPropertyChanged: the header comment states that this always raises GraphicsChanged, which is how panels nested in this one learn that their own copies are stale. Without it a nested panel would keep showing the old surface behind it. An equality check in front avoids a rebuild when the same value is assigned again, and a ShouldSerialize method keeps the default out of the designer's output.

The radius deserves a look as well. A strong inset leaves a small rectangle while radius_ stays the same, so the corners may be larger than half of it. The same combination can already arise with a small panel and a large radius, so I leave the handling to the drawing helper, though how it copes probably needs checking by eye. The comment above the cache in DrawContent gives (0,0,99,39) as the bounds of a 100x40 panel, and that is true only without an inset from now on, so it has to say so.

Tests should pin down the default first: a fresh panel reports Size.Empty and paints to the same extent as before. Then a 100 by 40 panel with an inset of 4 by 6 should show the parent's pixels at (0, 0) and surface colours in the middle, and an inset height of 30 should still leave a visible line. A negative width or height should throw and leave the old value in place. Finally, setting a new value should raise PropertyChanged once with the name SurfaceInset, and setting the same value again should raise nothing. The Windows CE path shares the helper, but it still wants a run on such a device or an emulator.

@@ -7,6 +7,8 @@
  * through GetBackground. The cache is discarded on property changes, resizes, gradient edits and
  * parent notifications. OnPropertyChanged always raises GraphicsChanged, so panels nested in this
  * one discard theirs in turn and can read this panel's pixels through GetMyBackground.
+ * SurfaceInset pulls the rounded rectangle in from the panel edges; the strip around it keeps the
+ * parent's pixels. Both paths take the resulting bounds from GetSurfaceBounds.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
         /// </summary>
         private Bitmap offscreenImage_;
         private int radius_ = 0;
+        /// <summary>
+        /// Requested distance between the panel edges and the rounded rectangle: Width for left and
+        /// right, Height for top and bottom. Kept as assigned; GetSurfaceBounds limits it to the
+        /// current size.
+        /// </summary>
+        private Size surfaceInset_ = Size.Empty;
         /// <summary>
         /// True while OnPaintBackground runs, so Parent_PropertyChanged does not call Refresh from
         /// inside a paint.
@@ -200,6 +208,32 @@
         }
 
         protected virtual bool ShouldSerializeRadius() { return radius_ != 0; }
+
+        /// <summary>
+        /// Get or set the free space between the panel edges and the rounded rectangle. Width applies
+        /// to the left and right edges, Height to the top and bottom ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Width or Height is negative.</exception>
+        [Category("Appearance"), Description("Get or set space between the edges and the surface of the transparent panel")]
+        public Size SurfaceInset {
+            get { return surfaceInset_; }
+            set {
+                // A negative inset would push the surface past the bitmap. One that is too large is
+                // accepted, since the panel may still grow.
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", "SurfaceInset cannot be negative.");
+
+                if (surfaceInset_ != value) {
+                    surfaceInset_ = value;
+                    // The old bounds are baked into the cache.
+                    DiscardSurface();
+                    Invalidate();
+                    OnPropertyChanged(new PropertyChangedEventArgs("SurfaceInset"));
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeSurfaceInset() { return surfaceInset_ != Size.Empty; }
 
         #region IControlBackground Members
         /// <summary>
@@ -401,13 +435,14 @@
             // The parent's buffer is built before this surface exists: building it raises
             // GraphicsChanged, which disposes this surface while a Graphics still draws on it.
             if (Parent is IControlBackground) _ = (Parent as IControlBackground).OffscreenImage;
-            // Built once per discard: parent pixels first, then the rounded rectangle. The bounds
-            // are one pixel smaller than the bitmap so the right and bottom border fall inside it,
-            // e.g. (0,0,99,39) for a 100x40 panel.
+            // Built once per discard: parent pixels first, then the rounded rectangle. Without an
+            // inset the bounds are one pixel smaller than the bitmap so the right and bottom border
+            // fall inside it, e.g. (0,0,99,39) for a 100x40 panel; an inset shrinks them further and
+            // leaves the parent pixels visible around the rectangle.
             if (offscreenImage_ == null) {
                 offscreenImage_ = new Bitmap(rect.Width, rect.Height);
                 using (Graphics gfxBack = Graphics.FromImage(offscreenImage_)) {
-                    Rectangle actualGfxBounds = new Rectangle(0, 0, rect.Width - 1, rect.Height - 1);
+                    Rectangle actualGfxBounds = GetSurfaceBounds(rect);
                     GetBackground(gfxBack, new Point(0, 0));
                     // Leaves this pass empty when GetBackground has nulled the bitmap through the
                     // parent's GraphicsChanged.
@@ -439,7 +474,7 @@
                 // Draw the parent background and the rounded rectangle into a temporary bitmap
                 Bitmap bitmap = new Bitmap(rect.Width, rect.Height);
                 using (Graphics gfxDest = Graphics.FromImage(bitmap)) {
-                    Rectangle actualGfxBounds = new Rectangle(0, 0, rect.Width - 1, rect.Height - 1);
+                    Rectangle actualGfxBounds = GetSurfaceBounds(rect);
                     GetBackground(gfxDest, new Point(0, 0));
                     DrawingRoundedRectangle(gfxDest, actualGfxBounds, gradient, borderColor, borderWidth);
                 }
@@ -464,6 +499,31 @@
                     bitmap = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Bounds of the rounded rectangle inside a bitmap of the size of rect, with the inset taken
+        /// off every edge, e.g. (4,6,91,27) for a 100x40 panel and an inset of 4x6.
+        /// </summary>
+        private Rectangle GetSurfaceBounds(Rectangle rect) {
+            int insetX = LimitInset(surfaceInset_.Width, rect.Width);
+            int insetY = LimitInset(surfaceInset_.Height, rect.Height);
+
+            // The extra pixel keeps the right and bottom border inside the bitmap.
+            return new Rectangle(insetX, insetY,
+                rect.Width - 1 - 2 * insetX,
+                rect.Height - 1 - 2 * insetY);
+        }
+
+        /// <summary>
+        /// Limits an inset so that at least one pixel of the surface is left along an edge of the
+        /// given length; edges too short for any inset get none.
+        /// </summary>
+        private static int LimitInset(int inset, int length) {
+            int largest = (length - 2) / 2;
+            if (largest <= 0) return 0;
+
+            return Math.Min(inset, largest);
         }
 
         private void GetBackground(Graphics g, Point pt) {
